Request groups always come out in ascending status number, so a screen that wants one particular status at the top, whatever its number, has to reorder the groups itself. Let the caller say which statuses should lead, and in what order, when requests are grouped. Statuses the caller does not mention should follow in number order, and callers that state no preference must get today's result.

GetSortedData takes only the requests and walks them with values.OrderBy(a => a.Status). A group opens whenever the status changes, so the order of the walk is the order in which groups enter the dictionary. The status number therefore decides what a user probably sees first, and a caller has no say in it. The fragment that shows general requests calls the method with just its list, so that call has to keep compiling and keep its result.

I could let callers rearrange the finished dictionary, but each screen would then repeat the same work on a structure that is awkward to reorder. A plain descending switch would be smaller, yet it only helps when the wanted status has the highest number. A list of leading statuses covers both cases. I add it as a second overload and let the existing signature pass an empty list, so there is still one grouping loop behind both.

The loop needs equal statuses to be adjacent, because a status that came round twice would try to open its group again and Add would throw. The new sort keeps that property. A listed status ranks by its index in firstStatuses, and every other status shares the rank firstStatuses.Count, where ThenBy separates them by number. Two requests with equal status always get the same rank and the same second key, so they stay together. Both sorts are stable, so requests inside a group keep their input order.

Take statuses 2, 0, 2, 1. Today the groups open as 0, 1, 2, with two requests under 2. With an empty list every request has rank 0 and ThenBy alone decides, so the result is again 0, 1, 2. With firstStatuses holding 2, the two requests with status 2 get rank 0 and the others rank 1, which gives 2, 0, 1. With 1 and then 2 listed, the order is 1, 2, 0. A listed status that no request has opens no group, and a status listed twice counts at its first position because IndexOf returns that one.

Dictionary does not formally promise enumeration in insertion order. In practice a freshly filled one behaves that way, and the ascending order of today rests on the same behaviour, so I keep the return type. Key starts at -1, so a status of -1 that sorts first opens no group; real statuses are probably never negative, and I leave that alone. The summary on GetSortedDataRemastered claims the same output as GetSortedData, which now holds only when no leading statuses are given, so it has to say so. Tests should pin the key sequence for an empty list, one leading status, two leading statuses out of number order, and a listed status with no requests, plus the item order within a group.

@@ -29,6 +29,17 @@
 
         //Sorts the request into disctionary, allowing them to be sorted by status and placed into cycleable items in the recyler view
         public Dictionary<int, System.Collections.Generic.List<EmployeeRequest>> GetSortedData(List<EmployeeRequest> values) {
+            return GetSortedData(values, new List<int>());
+        }
+
+        /// <summary>
+        /// Groups the requests by status, with the groups of chosen statuses placed first
+        /// </summary>
+        /// <param name="values">The requests to group.</param>
+        /// <param name="firstStatuses">Statuses whose groups lead, in the order wanted. The other groups follow by status
+        /// number, and a listed status without requests gets no group.</param>
+        /// <returns>The requests of each status, keyed by status.</returns>
+        public Dictionary<int, System.Collections.Generic.List<EmployeeRequest>> GetSortedData(List<EmployeeRequest> values, List<int> firstStatuses) {
             Dictionary<int, List<EmployeeRequest>> _dictionary = new Dictionary<int, List<EmployeeRequest>>();
 
             List<EmployeeRequest> _values = new List<EmployeeRequest>();
@@ -37,11 +48,15 @@
             int Key = -1;
 
             // Grouping relies on this ordering: equal statuses must be adjacent so that each
-            // status opens exactly one group. A repeated key would make Add throw. Statuses
-            // [2,0,2,1] give {0:[1 item], 1:[1 item], 2:[2 items]}. Within a group, items keep
-            // their input order because OrderBy is stable. Empty input returns an empty
-            // dictionary.
-            foreach (EmployeeRequest emp_requ in values.OrderBy(a => a.Status)) {
+            // status opens exactly one group. A repeated key would make Add throw. A listed
+            // status ranks by its place in firstStatuses. All others share the rank after the
+            // last one, where ThenBy orders them by number. Statuses [2,0,2,1] give the groups
+            // 0, 1, 2 when firstStatuses is empty, and 2, 0, 1 when it is [2]. Within a group,
+            // items keep their input order because both sorts are stable. Empty input returns an
+            // empty dictionary.
+            foreach (EmployeeRequest emp_requ in values
+                .OrderBy(a => firstStatuses.Contains(a.Status) ? firstStatuses.IndexOf(a.Status) : firstStatuses.Count)
+                .ThenBy(a => a.Status)) {
                 if (emp_requ.Status != Key) {
                     _values = new List<EmployeeRequest>();
                     Key = emp_requ.Status;
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// Same grouping as GetSortedData, with the same ordering requirement and output.
+        /// Same grouping as GetSortedData without leading statuses, with the same ordering
+        /// requirement and output.
         /// </summary>
         public Dictionary<int, System.Collections.Generic.List<EmployeeRequest>> GetSortedDataRemastered(List<EmployeeRequest> values) {
             Dictionary<int, List<EmployeeRequest>> _dictionary = new Dictionary<int, List<EmployeeRequest>>();
